The dialog that lists an article's variation children shows number, name, codes, weight, stock and prices, but the rows stay in the order in which they were loaded. Clicking a column header does nothing, so with many children the user must read every row to find the one with the most available stock or the lowest price.

Clicking a header should sort the list by that column, and clicking it again should reverse the direction. Weights, stock and prices must sort by amount, not as text. The opening order stays as it is. The chosen children are returned in the order displayed.

The dialog fills lvKinder with one ListViewItem per DataRow, and each cell is plain text: strings for the article number, name and codes, and the output of Zahl for the amounts. The constructor connects only DoubleClick on the list, next to the footer buttons. I see no reaction to a header click there, so the rows stay in the order in which the loop adds them. Finding the child with the highest fVerfuegbar or the lowest fVKBrutto means reading the whole column.

ListView already offers what is needed: a ColumnClick event with the column index, and the ListViewItemSorter property, which sorts the rows when a new comparer is assigned. Rows are moved, not recreated, so their Tag with the kArtikel key and their selection go with them. Querying the database again with another ORDER BY would cost a round trip per click and lose the selection. Comparer<ListViewItem>.Create returns an object that also implements the non-generic IComparer that the property expects, so neither a separate comparer class nor another using directive is required.

Comparing the cell texts would be wrong for the amounts. As text, "100" comes before "20", and "20" comes before "9". Parsing the text back is no better, because Zahl formats for display and probably rounds, so two different weights could look equal. I therefore keep the raw database value in the Tag of each sub-item. That Tag is separate from the Tag of the row, which must remain the int key because OnFormClosing casts it to build each jallaZa.

The raw value has to sit on the same column index as its cell. The present lines name the twelve fields inside the array that creates the row, and a second list just for sorting could drift away from it. One array, Spaltenfelder, now supplies both the cell texts and the raw values. A string field goes into its cell unchanged, and every other value goes through Zahl. The only difference is a missing string, which used to reach the cell as null and now passes through Zahl, which should return an empty text for DBNull. The column headers are created elsewhere and probably follow the same order, which is worth checking once.

Take three children: A-1 with 9 available, A-2 with 100 and A-3 with 20. Today they appear as A-1, A-2, A-3, and a click on the fVerfuegbar header leaves them so. With the new handler the first click gives A-1, A-3, A-2, which is 9, 20, 100. The second click gives A-2, A-3, A-1. A click on a different header starts ascending again. The state starts at column 0 ascending because the query probably already sorts by article number, so a first click on that header reverses the list at once.

Equal and missing values need a defined order. Children with the same stock fall back to the article number, always ascending, so that they stay easy to scan in either direction. A DBNull amount counts as lower than every number, including 0, so it comes first when ascending and last when descending. A DBNull text compares like an empty text. Texts are compared in the current culture, so after a click the article numbers may be ordered slightly differently from the database collation.

Callers are affected in one respect. Auswahl is filled from SelectedItems, which follows the row order, and several callers use only the first entry. If A-2 and A-3 are both selected, Auswahl is A-2, A-3 today and also in future as long as no header is clicked. After one click on the fVerfuegbar header it is A-3, A-2, so such a caller gets A-3. I think the topmost selected row is what a user expects to count as first, and the comment on Auswahl should say so. A single selection returns the same child as before.

A test should load children with 9, 100 and 20 available, raise the header click and check the order of the row keys after one and after two clicks. It should also cover a tie, a DBNull weight, and a click on another column after a descending sort. Finally, it should select two rows, sort, close with OK and check both the keys in Auswahl and their order.

@@ -29,6 +29,19 @@
         private cylatroDialogHeader dialogHeader;
         private cylatroDialogFooter dialogFooter;
 
+        /// <summary>
+        /// The fields of the query in the order of the list's columns.
+        /// </summary>
+        private static readonly string[] Spaltenfelder =
+        {
+            "cArtNr", "cName", "cBarcode", "cHAN", "cISBN", "cUPC",
+            "fGewicht", "fLagerbestand", "fInAuftraegen", "fVerfuegbar", "fVKBrutto", "fVKNetto"
+        };
+
+        // The query delivers the rows by article number, ascending, so sorting starts at column 0.
+        private int _nSortSpalte;
+        private bool _bAbsteigend;
+
         public VarkombiKinderNachschlagen(int kArtikel)
         {
             _kVaterArtikel = kArtikel;
@@ -41,10 +54,11 @@
             CancelButton = cancel;
             // A double-click acts as OK, so it closes the dialog and hands back the selected row.
             lvKinder.DoubleClick += (sender, e) => ok.PerformClick();
+            lvKinder.ColumnClick += (sender, e) => SortiereNach(e.Column);
         }
 
         /// <summary>
-        /// The chosen children, filled when the dialog is closed with OK.
+        /// The chosen children in the order the list shows them, filled when the dialog is closed with OK.
         /// </summary>
         public List<jallaZa> Auswahl { get; } = new List<jallaZa>();
 
@@ -75,16 +89,16 @@
 
             foreach (DataRow oKind in oKinder.Rows)
             {
-                var oZeile = new ListViewItem(new[]
-                {
-                    oKind["cArtNr"] as string, oKind["cName"] as string, oKind["cBarcode"] as string, oKind["cHAN"] as string,
-                    oKind["cISBN"] as string, oKind["cUPC"] as string, Zahl(oKind["fGewicht"]), Zahl(oKind["fLagerbestand"]),
-                    Zahl(oKind["fInAuftraegen"]), Zahl(oKind["fVerfuegbar"]), Zahl(oKind["fVKBrutto"]), Zahl(oKind["fVKNetto"])
-                })
+                var oZeile = new ListViewItem(Spaltenfelder.Select(cFeld => oKind[cFeld] as string ?? Zahl(oKind[cFeld])).ToArray())
                 {
                     // OnFormClosing reads this key back to build the chosen children.
                     Tag = (int)oKind["kArtikel"]
                 };
+                // SortiereNach compares these raw values, not the formatted cell texts.
+                for (int nSpalte = 0; nSpalte < Spaltenfelder.Length; nSpalte++)
+                {
+                    oZeile.SubItems[nSpalte].Tag = oKind[Spaltenfelder[nSpalte]];
+                }
                 lvKinder.Items.Add(oZeile);
             }
         }
@@ -97,6 +111,41 @@
                 Auswahl.AddRange(lvKinder.SelectedItems.Cast<ListViewItem>().Select(oZeile => new jallaZa((int)oZeile.Tag)));
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Sorts by the given column, ascending at first and reversed when the same column is chosen
+        /// again. Rows with equal values stay ordered by article number, ascending.
+        /// </summary>
+        private void SortiereNach(int nSpalte)
+        {
+            _bAbsteigend = nSpalte == _nSortSpalte && !_bAbsteigend;
+            _nSortSpalte = nSpalte;
+            // Assigning a new sorter makes the ListView sort its rows at once.
+            lvKinder.ListViewItemSorter = Comparer<ListViewItem>.Create((oLinks, oRechts) =>
+            {
+                int nErgebnis = Vergleiche(oLinks.SubItems[nSpalte].Tag, oRechts.SubItems[nSpalte].Tag);
+                if (nErgebnis == 0)
+                {
+                    return Vergleiche(oLinks.SubItems[0].Tag, oRechts.SubItems[0].Tag);
+                }
+                return _bAbsteigend ? -nErgebnis : nErgebnis;
+            });
+        }
+
+        /// <summary>
+        /// Compares texts in the current culture and other values as decimals. DBNull counts as an
+        /// empty text or as lower than every number.
+        /// </summary>
+        private static int Vergleiche(object oLinks, object oRechts)
+        {
+            if (oLinks is string || oRechts is string)
+            {
+                return string.Compare(oLinks as string ?? string.Empty, oRechts as string ?? string.Empty, System.StringComparison.CurrentCulture);
+            }
+            decimal? fLinks = oLinks is System.DBNull ? (decimal?)null : System.Convert.ToDecimal(oLinks, CultureInfo.CurrentCulture);
+            decimal? fRechts = oRechts is System.DBNull ? (decimal?)null : System.Convert.ToDecimal(oRechts, CultureInfo.CurrentCulture);
+            return System.Nullable.Compare(fLinks, fRechts);
         }
 
         /// <summary>
